A screen that asks for a supervisor's approval only gets back an Id or nothing. "Nothing" can mean the request window closed without approval, the operator's profile refuses the action, an error interrupted the request, or no window could be opened. An Id does not say whether the logged-in supervisor approved their own action or someone else did. Screens need to be able to learn how a request ended, so they can react sensibly, for instance by not inviting a retry after a refusal. Existing calls must keep their present results, dialogs and messages.

SolicitarPermissao returns an int?, and that is all a screen learns. When the Id is there, approval was given. When it is null, at least four different things may have happened. With no running WPF application the method returns null at once. When the profile refuses the permission, it throws a RegraNegocioException that its own catch turns into a dialog and then null. Any other exception takes the same route. Finally, whatever PdvAutorizacaoWindow.Pedir returns is passed straight through, and its null probably means the window closed without an approval.

The method knows the cause at each of these points and discards it on return. The success side loses something too: proprio.Id, the case of a supervisor approving their own action, and the Id coming from the window leave as the same bare number. A screen that wants to say "your profile does not allow this" in its own status line, or to offer another try only after a cancellation, has nothing to go on.

I want the full answer to live in one place and the existing method to be a narrow view of it. So the whole body moves under SolicitarComDesfecho, which returns a Resultado holding a Desfecho and an optional SupervisorId, and SolicitarPermissao becomes a one-line call that takes SupervisorId from it. The till, the orders screen and the fuel screen, among others, call SolicitarPermissao and work with the nullable Id, some of them with a plain null check, so its signature and its values have to stay exactly as they are.

I considered having the method throw for a refusal and return null only for a cancellation. That would be a smaller change, but it would push a try/catch onto every existing caller and alter what they get today. An out parameter on the present method is the other option, but it would sit badly with the optional detalhes argument and could not be assigned from inside the lambda handed to Dispatcher.Invoke. A small record travels through that lambda without any trouble.

The refusal needs some care. The catch receives every exception, and testing for RegraNegocioException there would be wrong, because AutorizarProprio probably can raise the same type for reasons of its own. Instead I keep a local, semAutorizacao, that starts as Falha and is set to Negado just before the refusal is thrown. The exception is still thrown and still reaches Dialogo.Erro, so the operator reads the same message. If the profile lookup itself breaks, the local is still Falha, which is the honest answer, since nothing has been refused at that point.

Take an operator whose profile refuses "venda.cancelar", with the action "Cancelar venda". Today the dialog says "Seu perfil não permite esta ação: Cancelar venda." and the caller gets null. Afterwards the same dialog appears and SolicitarPermissao still gives null, while SolicitarComDesfecho gives Negado with a null SupervisorId. If the operator's profile lets the request through and the window returns null, today's answer is again null, and the new one is Cancelado.

On the approving side, suppose the logged-in user has Id 7, is a supervisor, and AutorizarProprio returns that user. Both before and after, SolicitarPermissao gives 7, and the detailed call gives Proprio with 7. If the window returns 12 instead, the old method gives 12 and the detailed one gives Supervisor with 12. When AutorizarProprio returns null the flow still falls through to the window, so the outcome is then decided there and never reported as Proprio.

Calls from another thread are the remaining edge. The redirect to the dispatcher has to call the detailed method, otherwise the outcome would be lost on exactly that path. The comment above the profile check says the catch produces null, which stops being accurate, so it has to speak of the Negado outcome. The class summary should also point to the richer call, because its wording about cancelado/negado describes only the short form.

The easiest case to pin down in a test is the one without a WPF application: the detailed call should report Indisponivel with no Id, and SolicitarPermissao should return null. The refusal, the failure, the self-approval and the two window outcomes need a running application and a prepared session, so they probably call for a UI-level test or a manual pass. There I would check above all that a broken profile lookup gives Falha and a real refusal gives Negado, since both go through the same catch.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Pede a substituição de um supervisor para uma ação restrita. Retorna o Id
 /// do supervisor que autorizou, ou <c>null</c> se cancelado/negado. Um
-/// supervisor logado autoriza a própria ação sem abrir o pedido.
+/// supervisor logado autoriza a própria ação sem abrir o pedido. Quem precisa
+/// distinguir cancelamento, negativa e falha usa
+/// <see cref="Autorizacao.SolicitarComDesfecho"/>.
 /// </summary>
 public static class Autorizacao
 {
@@ -20,24 +22,33 @@
 
     /// <summary>Pede aprovação de <paramref name="permissao"/> e nomeia quem avaliou.</summary>
     public static int? SolicitarPermissao(PermissaoChave permissao, string acao, string? detalhes = null)
+        => SolicitarComDesfecho(permissao, acao, detalhes).SupervisorId;
+
+    /// <summary>Faz o pedido de <see cref="SolicitarPermissao"/> e diz também como ele terminou.</summary>
+    public static Resultado SolicitarComDesfecho(PermissaoChave permissao, string acao, string? detalhes = null)
     {
         // Without a running WPF application no window can be shown, so the request counts as not
         // authorized.
         if (Application.Current is not { } app)
-            return null;
+            return new Resultado(Desfecho.Indisponivel);
 
         // The window must open on the UI thread; calls from other threads are sent there and block
         // until it answers.
         if (!app.Dispatcher.CheckAccess())
-            return app.Dispatcher.Invoke(() => SolicitarPermissao(permissao, acao, detalhes));
+            return app.Dispatcher.Invoke(() => SolicitarComDesfecho(permissao, acao, detalhes));
 
+        // Any exception counts as a failure, except the profile refusal marked below.
+        var semAutorizacao = Desfecho.Falha;
         try
         {
             var usuario = Sessao.Usuario;
             // Only users with an access profile are checked; a Negado level throws, which the
-            // catch below turns into an error dialog and null.
+            // catch below turns into an error dialog and the Negado outcome.
             if (usuario is { PerfilAcessoId: { } } && Negado(usuario, permissao))
+            {
+                semAutorizacao = Desfecho.Negado;
                 throw new RegraNegocioException($"Seu perfil não permite esta ação: {acao}.");
+            }
 
             if (usuario is { } atual && Supervisor.Pode(usuario))
             {
@@ -45,17 +56,39 @@
                 var proprio = new AutorizacaoServico().AutorizarProprio(atual.Id, acao, detalhes, Sessao.Terminal);
                 // A null result falls through to the supervisor request window.
                 if (proprio is not null)
-                    return proprio.Id;
+                    return new Resultado(Desfecho.Proprio, proprio.Id);
             }
 
-            return PdvAutorizacaoWindow.Pedir(permissao, acao, detalhes);
+            return PdvAutorizacaoWindow.Pedir(permissao, acao, detalhes) is { } supervisorId
+                ? new Resultado(Desfecho.Supervisor, supervisorId)
+                : new Resultado(Desfecho.Cancelado);
         }
         catch (Exception ex)
         {
             Dialogo.Erro(ex);
-            return null;
+            return new Resultado(semAutorizacao);
         }
     }
+
+    /// <summary>Como terminou um pedido de autorização.</summary>
+    public enum Desfecho
+    {
+        /// <summary>A janela de pedido fechou sem autorização.</summary>
+        Cancelado,
+        /// <summary>O perfil do usuário nega a permissão.</summary>
+        Negado,
+        /// <summary>Um erro interrompeu o pedido e já foi mostrado ao usuário.</summary>
+        Falha,
+        /// <summary>Não há aplicação WPF em execução para abrir a janela.</summary>
+        Indisponivel,
+        /// <summary>O supervisor logado autorizou a própria ação.</summary>
+        Proprio,
+        /// <summary>Um supervisor autorizou na janela de pedido.</summary>
+        Supervisor,
+    }
+
+    /// <summary>Desfecho de um pedido e o Id de quem autorizou, se alguém autorizou.</summary>
+    public sealed record Resultado(Desfecho Desfecho, int? SupervisorId = null);
 
     /// <summary>Nível de acesso do usuário na <paramref name="permissao"/>.</summary>
     public static NivelPermissao Nivel(PermissaoChave permissao)
